The folder selection dialog always opens with nothing ticked, so it only suits picking folders from scratch. When a user returns to change a choice made earlier, every folder has to be found and ticked again.

Code that creates FolderSelectionWindowPresenter should be able to set InitialFolderIds before Show and have those folders ticked on opening. It should also be able to read AddedFolderIds and RemovedFolderIds, compared with what was ticked on opening. OK should be available only while at least one folder is ticked and the selection differs from the opening one. Without initial folders, everything behaves as now.

Show loads the folders and then calls FoldersTreeArranger.CreateTreeStructure with two arguments: the loaded folders and a fresh, empty list of FolderId. The comment beside that call says what the second argument is for, namely that an empty list means no folder starts out selected. So the tree builder already understands a starting selection, and this presenter simply never has one to give it. That is the whole cause: no member lets a caller supply ids, and the call hard-codes the empty case.

The consequence is that the dialog works for a first choice and poorly for a revision. Suppose an earlier choice was folders 3 and 7 and the user now wants to add 9. Under the present lines the dialog opens with nothing ticked and OK off. Ticking 9 turns OK on, because the only condition is that the selected count is above zero, and SelectedFolderIds then holds just 9. Unless the user remembers to tick 3 and 7 again, the earlier choice is lost without any hint.

I want the starting ids to be a settable property next to WindowTitle, since that is how this presenter already takes its configuration before Show. A constructor parameter would be the other obvious way, but ClientEnvironmentProvider builds the presenter from serverIp, snapin and window, and that call should keep compiling and meaning what it means today. With a property that defaults to an empty list, the provider needs nothing, and a dialog that nobody configures passes the same empty list to the tree builder as before.

Once folders can be ticked on opening, the OK rule needs thought. If it stayed at a count above zero, a dialog opened with 3 and 7 would offer OK at once, and confirming would raise Commiting for a choice that has not changed. I prefer to require a difference from the opening state as well. This combines neatly with the old rule: when nothing is ticked on opening, any non-empty selection is by definition different, so the combined condition gives exactly the old answer and no separate mode is needed.

I keep the requirement that something is ticked even when the dialog opened with a selection. Unticking everything is a difference, and one could argue that it should be confirmable as a way of clearing the choice. But subscribers to Commiting have so far been able to rely on at least one id whenever OK was available, and they probably do. Letting an empty selection through would be a new contract for them, so I leave that out.

The next question is what to compare against. The ids the caller asked for look like the natural baseline, but they are not safe. A remembered folder may have been deleted on the server since, in which case it is not among the loaded folders and probably cannot be ticked. Comparing with the requested ids would then report that folder as removed by the user and switch OK on before anyone has touched the tree. The baseline therefore has to be what the finished tree actually reports as selected.

I take that baseline right after window.FoldersTree is assigned, by copying SelectedFolderIds, which reads the ids back from the window's tree. The selection handler is attached after that point, so a change event delivered through it is always judged against the right baseline. OnLoad calls SelectionChanged as its first step, so the opening state of OK comes from the same rule. It also covers the case where the tree builder ticks more than was asked for, for example the children of a requested folder, if it does so.

Two examples show the result. With InitialFolderIds set to 3 and 7, both present on the server, the dialog opens with both ticked and OK off. Ticking 9 gives a selection of 3, 7 and 9, OK comes on, AddedFolderIds holds 9 and RemovedFolderIds is empty. Unticking 9 again turns OK off. With 3 and 12 requested and 12 gone from the server, the baseline is 3 alone, OK starts off, and RemovedFolderIds is empty rather than blaming the user for 12. Under the present lines both cases open blank.

The added and removed ids are worth exposing because whoever handles Commiting would otherwise have to keep its own copy of the old selection, and would hit the same deleted-folder trap. Both properties are computed from the live tree when read, in the same way as SelectedFolderIds, so they carry the same caveat: after a cancelled dialog they describe what was ticked, not what was confirmed. A small shared helper that returns the ids of one list that are missing from another serves both properties and the OK check. SelectionChanged reads the tree only once per change and hands that list on.

The comparison uses Contains, so it depends on two FolderId instances for the same folder being equal. The tree builder probably matches the requested ids to folders in a similar way, but I still have to check that FolderId compares by value. As for timing, the ids are copied when the property is set, so later changes to the caller's list have no effect. They are read when the tree is built, which means a value set while the folders are still loading is honoured, and one set after the dialog is open waits for the next Show.

One limit remains. The events pass an IFolderSelectionWindowPresenter, and that interface probably does not carry the three new properties. Code holding the concrete FolderSelectionWindowPresenter can use them straight away; code that only has the interface will need them declared there as a follow-up. Adding public members to the class does not disturb the interface or anyone using it, so the two steps can safely be taken separately.

Tests should use a fake window and a snapin that runs the work inline. They should pin that without InitialFolderIds the dialog opens with OK off and ticking one folder turns it on; that with 3 and 7 set, OK stays off until the selection differs and goes off again when it is restored; that unticking everything leaves OK off while RemovedFolderIds lists both ids; and that a requested folder missing from the server appears in neither AddedFolderIds nor RemovedFolderIds.

@@ -1,8 +1,10 @@
 /*
  * Runs a folder-picking dialog. Show loads every folder through ASyncInvoke, builds a tree from
- * them, and then attaches the window's handlers and opens it as a dialog. Selection changes enable
- * OK only while a folder is ticked, and load, commit and close are passed on to subscribers as
- * Loading, Commiting and Closing. OnClose detaches the handlers that Show attached.
+ * them with the InitialFolderIds ticked, and then attaches the window's handlers and opens it as a
+ * dialog. Selection changes enable OK only while a folder is ticked and the selection differs from
+ * the one the dialog opened with; AddedFolderIds and RemovedFolderIds tell the two apart. Load,
+ * commit and close are passed on to subscribers as Loading, Commiting and Closing. OnClose detaches
+ * the handlers that Show attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly IFolderSelectionWindow window;
         private readonly IManagementApi managementApi;
 
+        // The ids the caller wants ticked when the dialog opens.
+        private List<FolderId> initialFolderIds = new List<FolderId>();
+        // The ids that really were ticked in the tree when the dialog opened.
+        private List<FolderId> openingFolderIds = new List<FolderId>();
+
         public FolderSelectionWindowPresenter(string serverIp, IManagementSnapin snapin, IFolderSelectionWindow window)
             : base(serverIp, snapin)
         {
@@ -35,9 +42,13 @@
             ASyncInvoke(() => folders = managementApi.ListAllFolders(),
                 () => 
                 {
-            // The empty id list means no folder starts out selected.
-            var folderTreeItems = FoldersTreeArranger.CreateTreeStructure(folders, new List<FolderId>());
+                    // An empty id list means no folder starts out selected.
+                    var folderTreeItems = FoldersTreeArranger.CreateTreeStructure(
+                        folders, new List<FolderId>(initialFolderIds));
                     window.FoldersTree = folderTreeItems;
+                    // Read back from the tree, because a requested folder may no longer exist and
+                    // must not count as removed by the user.
+                    openingFolderIds = new List<FolderId>(SelectedFolderIds);
                     window.SelectionChanged += SelectionChanged;
                     window.OnLoad += OnLoad;
                     window.OnCommit += OnCommit;
@@ -49,7 +60,8 @@
 
         private void OnLoad()
         {
-            // OK is set from the initial tree before Loading subscribers run.
+            // OK is set from the initial tree before Loading subscribers run. It starts out
+            // disabled, as the selection cannot differ from the opening one yet.
             SelectionChanged();
             if (Loading != null)
             {
@@ -69,6 +81,15 @@
         public event Action<IFolderSelectionWindowPresenter> Commiting;
         public event Action<IFolderSelectionWindowPresenter> Loading;
 
+        /// <summary>
+        /// Folders to tick when the dialog opens. Set it before calling Show; a value set while the
+        /// dialog is open is used by the next Show. Folders that no longer exist are ignored.
+        /// </summary>
+        public IList<FolderId> InitialFolderIds
+        {
+            set { initialFolderIds = new List<FolderId>(value); }
+        }
+
         public string WindowTitle
         {
             set { window.WindowTitle = value; }
@@ -82,7 +103,9 @@
         private void SelectionChanged()
         {
             // The selected ids are recomputed from the tree on every change.
-            window.OkEnabled = SelectedFolderIds.Count > 0;
+            var selectedFolderIds = SelectedFolderIds;
+            // With nothing ticked on opening, any ticked folder is already a difference.
+            window.OkEnabled = selectedFolderIds.Count > 0 && DiffersFromOpening(selectedFolderIds);
         }
 
         public string ErrorMessage
@@ -110,6 +133,38 @@
             }
         }
 
+        private bool DiffersFromOpening(IList<FolderId> folderIds)
+        {
+            return IdsMissingFrom(openingFolderIds, folderIds).Count > 0
+                || IdsMissingFrom(folderIds, openingFolderIds).Count > 0;
+        }
+
+        // Returns the candidates that do not occur in folderIds, in their own order.
+        private static IList<FolderId> IdsMissingFrom(IList<FolderId> folderIds, IList<FolderId> candidates)
+        {
+            var missing = new List<FolderId>();
+            foreach (var candidate in candidates)
+            {
+                if (!folderIds.Contains(candidate))
+                {
+                    missing.Add(candidate);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Folders ticked now that were not ticked when the dialog opened.</summary>
+        public IList<FolderId> AddedFolderIds
+        {
+            get { return IdsMissingFrom(openingFolderIds, SelectedFolderIds); }
+        }
+
+        /// <summary>Folders ticked when the dialog opened that are not ticked now.</summary>
+        public IList<FolderId> RemovedFolderIds
+        {
+            get { return IdsMissingFrom(SelectedFolderIds, openingFolderIds); }
+        }
+
         public IList<FolderId> SelectedFolderIds
         {
             get { return FoldersTreeArranger.GetSelectedFolderIds(window.FoldersTree); }
